A single failing row can stop communication for good. On a client workstation, any exception raised while reading an event, showing it or applying a server order ends the polling thread. On the server, a client order that fails ends the thread that also writes queued operations to the database.

A failure should be reported on the console and cost only the row concerned. Later events and orders must still go through, and a failed order must not be run again. Orders should be handled in id order on both sides. Client events should no longer pass through the server's operation queue.

Both sides of this communication rest on a loop that runs until Arret is set. On a workstation, ThreadPosteClient opens a connection, reads new events, hands them to Evenements, reads new server orders, closes the connection and sleeps 250 ms. On the server, ThreadOperationBase begins each pass with TraitementOrdresClients and then looks at lstOperations. On the workstation all of this work, and on the server the call to TraitementOrdresClients, sits directly in the while body with nothing to catch an exception; only the queued operations have a try block.

That matters because these are threads started with ThreadStart. An exception that leaves the thread method ends the loop, and on .NET 2.0 and later an unhandled exception on such a thread normally takes the whole process down. The operator's screen stops, or the server stops writing its queue, because of one row. Neither loop gets to its next sleep, so there is no recovery without a restart.

The second weakness is where the pointers move. PtrEvenement, PtrOrdreServeur and PtrOrdreClient are all assigned at the end of the row's handling. That is harmless while a failure kills the thread, but it becomes wrong as soon as I catch exceptions: the failing row would still lie beyond the pointer and would come back on every pass. For client order 0, which opens readers, replaying would be worse than skipping, since part of the command may already have gone out.

So the pointer has to move first. Each loop will read the row id as soon as it has a row, store it, and only then build the event or run the order. A failure then leaves the pointer on the failing row, and the next query, which asks for strictly greater ids, starts after it. Unknown order codes still advance the pointer, as they do now.

Take server orders 41, 42 and 43 with PtrOrdreServeur at 40, and suppose applying 42 throws. Today 41 is applied and the pointer becomes 41, then the exception leaves ThreadPosteClient and 43 is never seen. With the new order of operations the pointer is already 42 when the exception is raised, the connection is closed, the error is printed, and after the 250 ms pause the query for ids above 42 returns 43.

The order queries have a related gap: neither has an ORDER BY, although the event query does. SQL promises no order without one. If the pointer is 41 and the rows arrive as 43 then 42, the present code finishes with the pointer at 42, so 43 is applied a second time on the next pass. For a security level, the older value would also show briefly over the newer one. Sorting on IdOrdre gives 42 then 43 and leaves the pointer at 43. Moving the pointer early relies on that order too, so I add it to both queries.

I considered a try block around each row instead. It would let the rest of a batch go through in the same pass, but it would also catch errors raised by a broken reader and carry on using it. Letting the exception leave the pass, closing the connection and starting again with a fresh one is simpler. The cost is that rows after a bad one wait for the next pass, 250 ms on the client, and several bad rows in a row cost one pass each.

On the client I separate events from orders, each with its own method, connection and catch. If they shared one guarded block, a bad event would postpone the security level and the synoptic updates behind it. They could share one connection, but after a failed read I would not want to run the order query on it. The price is a second connection opened per pass. ADO.NET pools connections for SQL Server by default, so this is probably cheap, though I still have to check how mdlDatabase opens them.

Closing matters as much as catching. At present db.Close() is simply the last statement, so any exception skips it. Once the loops survive, a fault that repeats every pass would leave connections open one after another. Each method therefore closes its connection in a finally block. The catch sits outside, in the loop, so an exception from Close itself is caught there as well.

The staging of events needs its own list. The client puts events into lstOperations and takes them out with a cast to Evenement, with no lock, while the documentation of that list says it also holds Compteur and string items. If a string ever reached the head of the list on a workstation, the cast would throw InvalidCastException. That mixture is the server's business, and a private List<Evenement> makes both the cast and the shared access disappear. It also leaves the public lstOperations, which other code uses, exactly as it is declared.

I make that list a field and not a local on purpose. Suppose events 101, 102 and 103 are waiting and building 102 fails. 101 is already staged and PtrEvenement has passed it, so a local list would lose it with the exception. In a field it stays, and the next pass reads 103 behind it and shows 101 then 103. Only 102 is missing from the live view, and its row in the table is untouched. Events are also taken out of the list before Evenements.Add, as today, so one that fails to display is not tried for ever.

Showing events straight from the reader loop would avoid staging altogether, but it would keep the reader open while the screens are refreshed, which the present code avoids. I keep the two steps and now close the connection before the display starts. The checks on Arret stay in the event loop, in the display loop and in the client order loop, so stopping behaves as it does now.

On the server, the call to TraitementOrdresClients gets its own catch, so a failing order no longer prevents the queue from being examined in that same pass. The method still does nothing on databases other than SQL Server; I turn the condition into an early return so that the try block can take its place. Errors go to Console.WriteLine with the full exception text, and the loop continues. The comments need care as well: the one on the pointers says they hold the highest id handled, and it must now say read.

A test should pin the order of events around a failure: with three orders of which the second throws, the first and third run once each and the second is not attempted again. A second case should make one event row unreadable and check that its neighbours still reach Evenements in id order. A third should put a string in lstOperations while the client loop runs and check that events still arrive and the string is left where it is. The existing test support already resets Arret through reflection and clears lstOperations, and both still work because neither member changes.

@@ -19,10 +19,14 @@
         public static List<Centrale> lstCentrales = new List<Centrale>();
         /// <summary>
         /// Holds mixed items: Evenement, Compteur, or a string that is either "NiveauSecurite" or a
-        /// SQL statement run as is. ThreadPosteClient also uses it to stage events before passing
-        /// them to Evenements.
+        /// SQL statement run as is.
         /// </summary>
         public static List<object> lstOperations = new List<object>();
+        /// <summary>
+        /// Events read by a client workstation and not yet passed to Evenements. It outlives a
+        /// pass, so events read before a failure are still shown by a later one.
+        /// </summary>
+        private List<Evenement> lstEvenementsRecus = new List<Evenement>();
 
         /// <summary>
         /// Static and never reset to false in this class, so after ArretCommunication any thread
@@ -31,7 +35,8 @@
         private static bool Arret = false;
         /// <summary>
         /// PtrEvenement, PtrOrdreClient and PtrOrdreServeur hold the highest row id already
-        /// handled; each polling query reads only rows with a greater id.
+        /// read; each polling query reads only rows with a greater id, in id order. They move
+        /// before the row is handled, so a row that fails is not read again.
         /// </summary>
         private int PtrEvenement;
         private int PtrOrdreClient;
@@ -146,7 +151,23 @@
         {
             while (!Arret)
             {
-                mdlDatabase db = new mdlDatabase();
+                // Events and orders are guarded apart, so a failure in one does not hold back the
+                // other. The next pass goes on after the row that failed.
+                try { ActualisationEvenements(); }
+                catch (Exception e) { Console.WriteLine(e.ToString()); }
+
+                try { TraitementOrdresServeur(); }
+                catch (Exception e) { Console.WriteLine(e.ToString()); }
+
+                Thread.Sleep(250);
+            }
+        }
+
+        private void ActualisationEvenements()
+        {
+            mdlDatabase db = new mdlDatabase();
+            try
+            {
                 // The inner join on Centrales keeps only events whose controller row exists; the
                 // group and reader joins are outer joins, so events without a group or reader
                 // still appear with empty labels.
@@ -157,25 +178,39 @@
                 while (db.Read())
                 {
                     if (Arret) break;
+                    // The pointer moves before the event is built, so an unreadable row is
+                    // skipped and does not block the rows after it.
+                    PtrEvenement = db.GetInt("IdEvenement");
                     Evenement evt = new Evenement(db.GetDate("DateEvenement"), db.GetInt("Nature"), db.GetInt("IdLecteur"), db.GetLong("Identifiant"), db.GetString("Nom"), db.GetString("Prenom"), db.GetString("LibelleGroupe"), db.GetString("LibelleCentrale"), db.GetString("LibelleLecteur"), db.GetInt("IdUtilisateur"));
                     if(evt.IdLecteur>0) evt.EtatLecteur = (Lecteur.Etat)db.GetInt("EtatLecteur");
-                    lstOperations.Add(evt);
-                    // The pointer moves one row at a time, so a break on Arret leaves later rows
-                    // for no one, while rows already read are not read again.
-                    PtrEvenement = db.GetInt("IdEvenement");
-                }
-                // Staged events are passed to Evenements in arrival order, oldest first.
-                while (lstOperations.Count > 0)
-                {
-                    if (Arret) break;
-                    Evenement evt = (Evenement)lstOperations[0];
-                    lstOperations.RemoveAt(0);
-                    Evenements.Add(evt);
-                }
-
-                db.Requete("SELECT * FROM OrdresServeur WHERE IdOrdre > " + PtrOrdreServeur);
+                    lstEvenementsRecus.Add(evt);
+                }
+            }
+            finally
+            {
+                db.Close();
+            }
+
+            // Staged events are passed to Evenements in arrival order, oldest first. Each one
+            // leaves the list before it is shown, so an event that fails is not shown again.
+            while (lstEvenementsRecus.Count > 0)
+            {
+                if (Arret) break;
+                Evenement evt = lstEvenementsRecus[0];
+                lstEvenementsRecus.RemoveAt(0);
+                Evenements.Add(evt);
+            }
+        }
+
+        private void TraitementOrdresServeur()
+        {
+            mdlDatabase db = new mdlDatabase();
+            try
+            {
+                db.Requete("SELECT * FROM OrdresServeur WHERE IdOrdre > " + PtrOrdreServeur + " ORDER BY IdOrdre");
                 while (db.Read())
                 {
+                    PtrOrdreServeur = db.GetInt("IdOrdre");
                     // Order 0 updates a counter on the synoptic view, 1 an automation and 2 the
                     // security level. Other codes are ignored, but their id still advances the
                     // pointer.
@@ -188,11 +223,11 @@
                             MDIMain.MajNiveauSecurite();
                             break;
                     }
-                    PtrOrdreServeur = db.GetInt("IdOrdre");
-                }
+                }
+            }
+            finally
+            {
                 db.Close();
-
-                Thread.Sleep(250);
             }
         }
 
@@ -205,7 +240,9 @@
             {
                 // Client orders run first in each pass; those that queue a counter or
                 // "NiveauSecurite" are then handled in the same pass.
-                TraitementOrdresClients();
+                // An order that fails is reported and left behind; the queue is still handled.
+                try { TraitementOrdresClients(); }
+                catch (Exception e) { Console.WriteLine(e.ToString()); }
 
                 if (lstOperations.Count > 0)
                 {
@@ -462,16 +499,19 @@
 
         private void TraitementOrdresClients()
         {
-            mdlDatabase db;
-
             //Gestion des ordres provenant des postes clients
-            if (CurrentInstallation.DataBaseType == DataBaseTypes.SQLServer)
-            {
-                db = new mdlDatabase();
-                db.Requete("SELECT * FROM OrdresClients WHERE IdOrdre > " + PtrOrdreClient);
+            if (CurrentInstallation.DataBaseType != DataBaseTypes.SQLServer) return;
+
+            mdlDatabase db = new mdlDatabase();
+            try
+            {
+                db.Requete("SELECT * FROM OrdresClients WHERE IdOrdre > " + PtrOrdreClient + " ORDER BY IdOrdre");
                 while (db.Read())
                 {
                     if (Arret) break;
+                    // The pointer advances for every row read, including unknown order codes, and
+                    // before the order runs, so an order that fails is never run twice.
+                    PtrOrdreClient = db.GetInt("IdOrdre");
                     switch (db.GetInt("Ordre"))
                     {
                         // Order 0 opens every reader when IdElement is -1; otherwise it looks the
@@ -502,9 +542,10 @@
                             AjouteCommande("NiveauSecurite");
                             break;
                     }
-                    // The pointer advances for every row read, including unknown order codes.
-                    PtrOrdreClient = db.GetInt("IdOrdre");
-                }
+                }
+            }
+            finally
+            {
                 db.Close();
             }
         }
